A metadata type that has no picture key always shows the undefined icon. This happens even when a custom picture named after the type exists, or when the default folder holds a picture for the first letter of its label. The documented fallback order promises both, so an icon placed for such a type is silently ignored.

A type without a key should get its custom picture first, then its letter picture, and the undefined icon only when neither exists. Types that do have a key must keep the icons, order and null result they have today.

The fallback order is described at the top of the class as custom picture named after the type, then the key in the custom folder, then the key in the default folder, then the letter file. The type overload of GetPictureFor is meant to deliver that. It builds the custom file name from InternalName, hands it to the string overload together with PictureKey, and turns to the letter file only when it gets null back.

The trouble starts in the string overload, whose first test is string.IsNullOrEmpty(pictureKey). When that is true it returns the path of Undefined.png at once, without looking at customPicture at all. For a type with no key, the custom name that the caller has just computed is therefore thrown away before anything is checked on disk.

The second half of the fault follows from the first. The returned Undefined.png path is not null, so the type overload takes it as a successful find and the picturePath == null branch never runs. A single early return cuts off both the custom picture and the letter picture. The one signal the two methods share, null for nothing found, cannot express that the key was simply absent.

Take a type with InternalName "Server", label "Server" and an empty PictureKey, with Server.png in the custom folder. Under the present code the result is the default folder's Undefined.png, whatever the custom folder contains. Under the new code the first candidate is Server.png in the custom folder, it exists, and its path comes back with the complement if withComplement is true. If that file is absent but S.png is in the default folder, the result is the S.png path. If both are absent, the result is Undefined.png, as now.

The smallest repair would be to let the string overload try customPicture before it tests the key. I decide against that. The overload is public, and a caller that passes an empty key with a custom name gets Undefined.png today, so changing it there would alter an answer that nobody asked to have altered. It would also still return a non-null path when the custom file is missing, so the letter step would stay unreachable.

Another option is to special-case the empty key at the top of the type overload, with its own custom check and its own letter check. That works, but it copies the path building and the existence test into yet another place. The present chain already repeats each pairing of path and folder by hand, and the comment about the true flag matching the path built just above it shows how easily the two could drift apart.

So I make each step of the chain a small value, PictureCandidate, holding a file name and whether it belongs to the default folder. The existence check and the path building both read the folder from that same value, so they cannot disagree. GetCandidates yields the custom name first and then, only when there is a key, the key in the custom folder and the key in the default folder. The nested conditions become a search for the first candidate that exists.

The sequence is lazy, which matters a little here. The nested version does not touch the disk for a later step once an earlier one has matched, and FirstOrDefault over an iterator behaves the same way. A type with a custom picture still costs one existence check, and a type whose key is only in the default folder still costs three.

For types with a key the results have to be identical. With PictureKey "server.png", no Server.png or server.png in the custom folder, and server.png in the default folder, both versions settle on the default folder path and append what GetPictureNameComplement gives for "server.png". I still pass it Path.GetFileName of the built path and not the raw key, since a key could hold a subfolder. When nothing matches, not even the letter file, such a type still yields null. Callers probably treat that null as their own cue, so I keep it apart from the undefined icon.

The letter picture has a quirk that I preserve deliberately: today it is returned without any complement, even when withComplement is true. It would be tempting to treat it like the other steps, but that changes the string callers receive for types that already work, and it has nothing to do with the missing key. The type overload therefore passes false when it builds that path, and a comment says so.

The letter lookup needs more care now that types without a key reach it. At present the first character comes from FirstOrDefault on the cleaned label, so a label such as "---", assuming the cleaning strips it to nothing, produces the null character and a file name made of that character plus .png. No sensible file has that name, and some runtimes may reject it as a path. I return no letter picture when the cleaned label is empty. Such a type ends on null if it has a key and on Undefined.png if it does not.

A missing label deserves the same treatment. Types without a key never had their label read on this path, so a null from GetLabel must not turn a harmless undefined icon into an exception. A null-conditional call before the cleaning covers that. For a type with a key and a null label, the outcome today depends on how RemoveAllNonAlphaNumeric handles null; with the new code it is simply no letter picture.

The Undefined.png path is then needed in two places, so I put it in one helper that still uses the UIPathsConsts folder the string overload uses now. The string overload's two early answers, for an empty key and for no custom picture, stay unverified on disk and without a complement. The description at the top of the class also needs a sentence on types without a key, because it currently says nothing about where they end up. The only new import is System.Collections.Generic for the candidate sequence.

A test should pin down the type without a key in three states: custom file present, only the letter file present, and neither. It should also cover a type with a key at each of its steps, including the final null, and check that the letter path carries no complement while the custom one does when asked. A direct call to the string overload with an empty key and an existing custom picture should still give Undefined.png, which guards the decision to leave that overload's answers alone.

@@ -2,7 +2,8 @@
  * Resolves icon paths for metadata types and instances through a fallback chain. The order is: a
  * custom picture named after the type, the picture key in the custom folder, the picture key in
  * the default folder, and finally a default file named after the first character of the type
- * label. It also deletes custom pictures and builds the CSS class for a type.
+ * label. A type without a picture key skips the two key steps and ends on Undefined.png when
+ * nothing else matches. It also deletes custom pictures and builds the CSS class for a type.
  */
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.Constants.UI;
@@ -13,6 +14,7 @@
 using CalreVik.Front.BLL.Resource;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -23,6 +25,21 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly ILanguageService _languageService;
+
+        // One step of the fallback chain: a file name and the folder it belongs to.
+        private sealed class PictureCandidate
+        {
+            public PictureCandidate(string fileName, bool isDefault)
+            {
+                FileName = fileName;
+                IsDefault = isDefault;
+            }
+
+            public string FileName { get; }
+            // True for the default folder, false for the custom one.
+            public bool IsDefault { get; }
+        }
+
          public override string PictureDestinationPath
         {
              get { return CalreVik.Contracts.Constants.UI.UIPathsConsts.MetadataTypePicturesPath; }
@@ -82,26 +99,18 @@
              
             // The type's internal name, passed through RemoveAllNonAlphaNumeric with ".png" added,
             // is tried as the custom picture before the picture key.
-            var picturePath = GetPictureFor(metadataType.PictureKey, metadataType.InternalName.RemoveAllNonAlphaNumeric() + ".png", withComplement);
-            // Null here means none of the three locations checked by the string overload held a
-            // file.
-            if (picturePath == null)
-            {
-                // Try to get a custom picture matching first chars of the metadata type label into default language
-                var defaultLanguage = _languageService.GetDefaultLanguage();
-                // Takes the first character of the cleaned, uppercased label in the default
-                // language; for example, a label "server" leads to the file S.png.
-                var firstChar = metadataType.GetLabel(defaultLanguage).RemoveAllNonAlphaNumeric().ToUpper().FirstOrDefault();
-                var firstCharFile = GetPicturePhysicalPath($"{firstChar}.png", true);
+            var customPicture = metadataType.InternalName.RemoveAllNonAlphaNumeric() + ".png";
+            var picture = GetCandidates(customPicture, metadataType.PictureKey).FirstOrDefault(CandidateExists);
+            if (picture != null)
+                return BuildCandidatePath(picture, withComplement);
 
-                if (!File.Exists(firstCharFile))
-                    return null;
-         
-                // If it exists use it
-                picturePath = Path.DirectorySeparatorChar + Path.Combine(DefaultPicturePath, $"{firstChar}.png");
-            }
-             
-            return picturePath;
+            // The letter picture is always returned without a complement.
+            var letterPicture = FindLetterPicture(metadataType);
+            if (letterPicture != null)
+                return BuildCandidatePath(letterPicture, false);
+
+            // Null tells the caller that a key is set but no file was found for it.
+            return string.IsNullOrEmpty(metadataType.PictureKey) ? GetUndefinedPicturePath() : null;
         }
 
         /// <summary>
@@ -114,32 +123,15 @@
         {
             if (string.IsNullOrEmpty(pictureKey))
             {
-                return Path.DirectorySeparatorChar + Path.Combine(UIPathsConsts.MetadataTypeDefaultPicturesPath, "Undefined.png");
+                return GetUndefinedPicturePath();
             }
             if (string.IsNullOrEmpty(customPicture))
             {
                 return Path.DirectorySeparatorChar + Path.Combine(UIPathsConsts.MetadataTypeDefaultPicturesPath, pictureKey);
             }
 
-            var picturePath = Path.DirectorySeparatorChar + Path.Combine(PictureDestinationPath, customPicture);
-            if (!File.Exists(GetPicturePhysicalPath(customPicture, false)))
-            {
-                picturePath = Path.DirectorySeparatorChar + Path.Combine(PictureDestinationPath, pictureKey);
-
-                if (!File.Exists(GetPicturePhysicalPath(pictureKey, false)))
-                {
-                    picturePath = Path.DirectorySeparatorChar + Path.Combine(DefaultPicturePath, pictureKey);
-
-                    // The true flag checks the default folder, matching the path built just above.
-                    if (!File.Exists(GetPicturePhysicalPath(pictureKey, true)))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            var dynamicComplement = withComplement ? GetPictureNameComplement(Path.GetFileName(picturePath)) : "";
-            return picturePath + dynamicComplement;
+            var picture = GetCandidates(customPicture, pictureKey).FirstOrDefault(CandidateExists);
+            return picture == null ? null : BuildCandidatePath(picture, withComplement);
         }
         
 
@@ -150,5 +142,48 @@
             return metadataType.StyleKey + " " + "metadataTypePicture";
         }
 
+        // Lists the steps in the order they are tried. An empty key adds no step.
+        private static IEnumerable<PictureCandidate> GetCandidates(string customPicture, string pictureKey)
+        {
+            yield return new PictureCandidate(customPicture, false);
+
+            if (string.IsNullOrEmpty(pictureKey))
+                yield break;
+
+            yield return new PictureCandidate(pictureKey, false);
+            yield return new PictureCandidate(pictureKey, true);
+        }
+
+        private bool CandidateExists(PictureCandidate candidate)
+        {
+            return File.Exists(GetPicturePhysicalPath(candidate.FileName, candidate.IsDefault));
+        }
+
+        private PictureCandidate FindLetterPicture(MetadataType metadataType)
+        {
+            // Takes the first character of the cleaned, uppercased label in the default
+            // language; for example, a label "server" leads to the file S.png.
+            var defaultLanguage = _languageService.GetDefaultLanguage();
+            var label = metadataType.GetLabel(defaultLanguage)?.RemoveAllNonAlphaNumeric().ToUpper();
+            if (string.IsNullOrEmpty(label))
+                return null;
+
+            var candidate = new PictureCandidate($"{label[0]}.png", true);
+            return CandidateExists(candidate) ? candidate : null;
+        }
+
+        private string BuildCandidatePath(PictureCandidate candidate, bool withComplement)
+        {
+            var folder = candidate.IsDefault ? DefaultPicturePath : PictureDestinationPath;
+            var picturePath = Path.DirectorySeparatorChar + Path.Combine(folder, candidate.FileName);
+            var dynamicComplement = withComplement ? GetPictureNameComplement(Path.GetFileName(picturePath)) : "";
+            return picturePath + dynamicComplement;
+        }
+
+        private static string GetUndefinedPicturePath()
+        {
+            return Path.DirectorySeparatorChar + Path.Combine(UIPathsConsts.MetadataTypeDefaultPicturesPath, "Undefined.png");
+        }
+
     }
 }
